Several of the test helpers answer nonsense inputs with plausible-looking results instead of failing. Asking for the heading of a player at rest returns 0°, which reads as "moving right". An empty name suffix makes the active-object search return every object in the scene. Any game mode other than Hard silently starts a Normal round. Hitting an object with itself just runs frames. In each case a wrong test setup can pass or fail for the wrong reason. These helpers should refuse such inputs with a clear message, and leave valid calls unchanged.

These helpers are how every test plays the game, so a quiet wrong answer from one of them turns into a misleading assertion somewhere else. Four of them accept input that has no sensible meaning and turn it into an ordinary-looking result.

Heading is the clearest case. It reads the player's Rigidbody2D velocity and returns Mathf.Atan2(velocity.y, velocity.x) in degrees. For a velocity of (0, -5) that gives -90, which is what the control tests compare against. For a velocity of (0, 0), Atan2 returns 0, so Heading reports 0°, the same as a player flying straight right. A stopped player has no direction. If a test reads the heading before the player starts moving, it gets a number that looks valid. I want Heading to throw when the speed is essentially zero. The threshold is a small constant, 0.0001, compared against velocity.magnitude, which the file already uses in Speed. I am not testing for exact zero, because a body that physics has nearly stopped can keep a tiny residue of velocity whose angle is just as meaningless. Speed itself stays as it is: zero is a perfectly good speed.

Active checks every Transform against transform.name.EndsWith(nameEnd). Every string ends with the empty string, so Active("") returns every transform in the scene. A test meant to check for a single missile indicator would fail with a confusing count, or an Assert.Empty would never pass. A null suffix already throws, but from inside EndsWith, where the message does not point at the caller's argument. One string.IsNullOrEmpty check at the top covers both cases with an ArgumentException naming nameEnd.

Round picks its button with a ternary: Hard presses playHardButton and everything else presses playButton. A cast value such as (GameMode)5, or any mode added later without a button here, silently starts a Normal round, and the test then checks hard-mode behaviour against a normal game. I considered a switch that picks the button, but that needs a local of the button's type, and I would rather not name a UI type this file does not already use. So the ternary stays, and a guard before it throws ArgumentOutOfRangeException unless the mode is Normal or Hard. Both existing paths behave exactly as before, including the default argument.

Hit moves item to other's position and steps two frames. If item and other are the same object, the move does nothing and no collision can happen. That mistake is easy to make through the Component overload, for example by passing the player component together with the player's own gameObject. The test then sees "nothing happened" and may take that as correct game behaviour. Hit should throw ArgumentException when both are the same object. The Component overload forwards to the GameObject overload, so one check covers both. The doc comment above Hit should say that it refuses this case.

I am deliberately leaving Tap and Log alone. Tap always presses the screen centre and has no inputs to reject. Log restores Console.Out in a finally block, so it already copes with an action that throws.

None of this changes what existing callers get. The control tests read Heading only after Play has set the player moving. Given the -90 they expect, the speed there is far above the threshold. The world tests pass full suffixes such as "Missile Indicator(Clone)". Callers pass missiles and power-ups to Hit, which are different objects from the player. Round is called with the default or with Hard.

A test for this should pin down each refusal: Heading on a freshly loaded scene, where the player is probably at rest before Play is pressed, throws InvalidOperationException; Active("") throws ArgumentException; Round((GameMode)99) throws ArgumentOutOfRangeException; and Hit(scene.player, scene.player.gameObject) throws ArgumentException. The messages name the argument or the state, so a failing setup explains itself.

@@ -13,10 +13,15 @@
 static class Play
 {
 	/// <summary>
-	/// A fresh scene with the tutorial already seen, Play pressed and one frame run.
+	/// A fresh scene with the tutorial already seen, Play pressed and one frame run. Only modes
+	/// with a Play button of their own are accepted; any other mode is refused rather than quietly
+	/// played as Normal.
 	/// </summary>
 	public static GameScene Round(GameMode mode = GameMode.Normal)
 	{
+		if (mode != GameMode.Normal && mode != GameMode.Hard) {
+			throw new ArgumentOutOfRangeException(nameof(mode), mode, "Only Normal and Hard rounds have a Play button.");
+		}
 		GameScene scene = Load();
 		scene.settings.TutorialShowed();
 		(mode == GameMode.Hard ? scene.playHardButton : scene.playButton).onClick.Invoke();
@@ -42,10 +47,13 @@
 
 	/// <summary>
 	/// Puts the object where the other is and runs two frames, so at least one physics step sees
-	/// them meet.
+	/// them meet. An object cannot hit itself, so passing the same object twice is refused.
 	/// </summary>
 	public static void Hit(GameObject item, GameObject other)
 	{
+		if (item == other) {
+			throw new ArgumentException("An object cannot hit itself: " + item.name, nameof(other));
+		}
 		item.transform.position = other.transform.position;
 		Engine.Step(2);
 	}
@@ -55,9 +63,21 @@
 		Hit(item.gameObject, other);
 	}
 
+	/// <summary>
+	/// Below this speed the player is taken to be at rest and to have no heading.
+	/// </summary>
+	const float RestSpeed = 0.0001f;
+
+	/// <summary>
+	/// The direction the player moves in, in degrees. A player at rest has no direction, so asking
+	/// for one then fails instead of reading as 0°, which is heading right.
+	/// </summary>
 	public static float Heading(Player player)
 	{
 		Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
+		if (velocity.magnitude < RestSpeed) {
+			throw new InvalidOperationException("The player is at rest and has no heading.");
+		}
 		return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
 	}
 
@@ -67,10 +87,14 @@
 	}
 
 	/// <summary>
-	/// The active objects whose name ends so, e.g. "Star Indicator(Clone)".
+	/// The active objects whose name ends so, e.g. "Star Indicator(Clone)". Every name ends with
+	/// an empty string, so an empty or missing end is refused rather than matching everything.
 	/// </summary>
 	public static List<Transform> Active(string nameEnd)
 	{
+		if (string.IsNullOrEmpty(nameEnd)) {
+			throw new ArgumentException("A name end is needed to find active objects.", nameof(nameEnd));
+		}
 		List<Transform> found = new List<Transform>();
 		foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>()) {
 			if (transform.name.EndsWith(nameEnd)) {
